The ANC panel can only mute or open its output channels one at a time. Silencing the whole output side takes one click per channel, and someone who clicks an already muted row opens it by mistake. Please give the view a single command that mutes every output, or opens them all when every one is already muted, plus a bindable state that says whether all outputs are muted. Outputs already in the wanted state should not be sent to the device again, and the panel should redraw once per use, not once per channel. Single-output clicks must behave as they do today.

The output side of this panel has exactly one way to change a mute, which is OutClick. It takes one ProMixer, flips its Mute between 0 and 1, sends that block with FUN_MIXER_SET and then tells Dp about the change. No command mutes the outputs as a group, and nothing tells the view whether the group as a whole is silent. The need follows directly from that: an operator who wants silence on all outputs has to read each row and click only the ones that are still open.

The flip makes this worse than plain repetition. Because ExecuteOutClick inverts whatever it finds, clicking down the list does not mute the list. Take three outputs whose Mute values are 0, 1 and 0. Clicking each row once under the present lines gives 1, 0 and 1, so the middle output, which was silent, is now open. Getting to all muted takes two well-aimed clicks, at the first and the third row.

I want a group command that picks one target and applies it to every output. If any output is open, the target is muted; if all are muted, the target is open. For 0, 1 and 0 the first use gives 1, 1 and 1 and sends two blocks, because the middle mixer already matches. A second use finds everything muted and gives 0, 0 and 0 with three blocks sent. The target is computed once, before the first mixer changes; deciding it again inside the loop would let the earlier changes sway the later ones.

I consider two separate commands, one to mute and one to open, and decide against them. The existing output control is a toggle, so a group toggle matches what the panel already teaches. The weak point of a toggle is that the user must know which way it will go, and that is why it comes with AllOutMuted. The view can show that flag beside the button or use it to choose a caption. Its setter is private, so a binding to it has to be one-way.

Another tempting shortcut is to call ExecuteOutClick for every row that needs to change. It would produce the right mute values, but it hides the wanted state behind a flip and depends on the filter being correct. I prefer to pull the write, the send and the notification into SendOutputMute, which takes the wanted state as an argument. The single click then passes `mixer.Mixer.Mute == 0`, which gives the same byte as the present expression: 0 leads to 1, and both 1 and 2 lead to 0. The order of send first and notification second also stays.

The redraw needs care. Mixer_MuteChangedEvent calls RefreshView for any mixer's mute change, and its own comment says this includes changes made by the panel itself. A plain loop would therefore redraw once per changed output. I also see that CreateData adds the Dp handlers each time it runs. I have not confirmed what RefreshView does internally, but if it runs CreateData again, every notification would register another set of handlers, and a loop of notifications would multiply them within one click. That makes a single redraw more than a cosmetic wish.

So a private flag is set while the group command runs, and the mute handler returns early when it is set. Dp still hears about every mixer that changes, which matters because other listeners probably depend on those notifications; only this panel's own redraw waits. When the loop ends, the flag is cleared and one redraw follows. Both happen in a finally block, so if a send throws halfway, the handler is not left disabled and the panel still shows the mixers that did change. This relies on Dp raising the event synchronously, which it probably does. If it does not, the cost is extra redraws, not wrong mute values.

AllOutMuted has to stay right in three situations: when the data is built, when any mute changes, and after the group command. The first is covered by computing it in CreateData straight after the output rows are filled. The other two share RefreshMuteState, which calls RefreshView and then recomputes the flag. That order is deliberate, since a refresh may rebuild the rows and the flag should come from the rows that result. The setter goes through SetProperty, so the view hears about a change.

There are a few edge cases. With no output rows, "all muted" would be vacuously true, so AreAllMuted demands at least one mixer and the flag reads false. The command then returns before it sends or redraws anything. ExecuteOutClick already tolerates a block whose inner Mixer is null, and GetOutputMixers leaves such rows out in the same spirit, so one incomplete row neither breaks the command nor stops the flag from ever becoming true.

Non-zero mute values other than 1 also deserve a thought. The single click treats any non-zero value as muted, and I keep that reading everywhere. With outputs at 2 and 1, AllOutMuted is true and the command opens both, giving 0 and 0. With 2 and 0, the command mutes only the second output, giving 2 and 1. I leave the 2 alone because it already counts as muted and rewriting it would send a block for no visible effect.

Besides the logic, some comments need to follow. The header says each command edits or passes a block, which is no longer the full picture when one command may send several, so it gets a sentence about the group case. The summary on the mute handler promises a redraw for any mute change, and it has to mention that the group command holds these back. Nothing existing is renamed, so current bindings to OutClick keep working; the view itself still needs a control bound to the new members before a user sees any of this.

A test should pin the mixed case first: 0, 1 and 0 become all 1 with exactly two notifications, and AllOutMuted turns true. A second execution should give all 0, three notifications and a false flag. I would also cover an empty output list, a row without an inner mixer, and the 2 and 0 pair. For the single click, checking 0 to 1 and 2 to 0 is enough to show that the shared helper changes nothing, followed by a check that muting the last open output by hand also turns the flag true.

@@ -4,6 +4,7 @@
  * that message. CreateData also subscribes to the Dp events. Selection-change events update the
  * rows' IsEnabled from the device blocks, and path or mute events refresh the whole view. Each
  * command edits or passes a block, and Send then sends it with a function index to CurDevRel.
+ * AllOutClick does this for every output mixer that has to change, then refreshes the view once.
  */
 namespace Mconsole.Modules.ViewModels
 {
@@ -74,6 +75,33 @@
         public DelegateCommand<ProMixer> OutClick { get; }
 
         /// <summary>
+        /// 全部输出
+        /// </summary>
+        public DelegateCommand AllOutClick { get; }
+
+        /// <summary>
+        /// True while ExecuteAllOutClick runs, so its mute changes do not each redraw the panel.
+        /// </summary>
+        private bool m_SwitchingAllOut;
+
+        private bool m_AllOutMuted;
+
+        /// <summary>
+        /// True when there is at least one output and every output is muted.
+        /// </summary>
+        public bool AllOutMuted
+        {
+            get
+            {
+                return m_AllOutMuted;
+            }
+            private set
+            {
+                SetProperty(ref m_AllOutMuted, value);
+            }
+        }
+
+        /// <summary>
         /// 输入参考
         /// </summary>
         public DelegateCommand<ProANC_Channel_Set> REFClick { get; }
@@ -153,6 +181,7 @@
             AIANCSelectionChanged = new DelegateCommand(ExecuteAIANCSelectionChanged);
             InputClick = new DelegateCommand<ProANC_Channel_Set>(ExecuteInputClick);
             OutClick = new DelegateCommand<ProMixer>(ExecuteOutClick);
+            AllOutClick = new DelegateCommand(ExecuteAllOutClick);
             REFClick = new DelegateCommand<ProANC_Channel_Set>(REFClickClick);
             AI_AFC_Click = new DelegateCommand(ExecuteAI_AFC_Click);
             AIAFCSelectionChanged = new DelegateCommand(ExecuteAIAFCSelectionChanged);
@@ -179,6 +208,7 @@
             Dp.Mixer_MuteChangedEvent += Mixer_MuteChangedEvent;
             InitializeANCInputChannels();
             InitializeANCOutputChannels();
+            UpdateAllOutMuted();
             InitializeANCREFChannels();
             // The device's ANC detection level block, the one ExecuteANCLevelSelectionChanged sends.
             Level_Set = CurMess?.ANC_Level_Set;
@@ -346,11 +376,19 @@
 
         /// <summary>
         /// Any mixer's mute change redraws the panel, including a change this panel makes in
-        /// ExecuteOutClick.
+        /// ExecuteOutClick. ExecuteAllOutClick holds these redraws back and does one at its end.
         /// </summary>
         private void Mixer_MuteChangedEvent(Mixer obj)
         {
+            if (m_SwitchingAllOut) return;
+            RefreshMuteState();
+        }
+
+        private void RefreshMuteState()
+        {
+            // The refresh comes first, so AllOutMuted is taken from the rows it leaves behind.
             RefreshView();
+            UpdateAllOutMuted();
         }
 
         /// <summary>
@@ -390,7 +428,51 @@
         {
             if (mixer?.Mixer == null) return;
             // Any non-zero mute value becomes 0 and 0 becomes 1, so 2 turns into 0.
-            mixer.Mixer.Mute = (byte)(mixer.Mixer.Mute == 0 ? 1 : 0);
+            SendOutputMute(mixer, mixer.Mixer.Mute == 0);
+        }
+
+        /// <summary>Mutes every output, or opens every output when all are muted already.</summary>
+        private void ExecuteAllOutClick()
+        {
+            List<ProMixer> mixers = GetOutputMixers();
+            if (mixers.Count == 0) return;
+            // Decided once, before any mixer changes, so all outputs get the same target.
+            bool mute = !AreAllMuted(mixers);
+            m_SwitchingAllOut = true;
+            try
+            {
+                // Outputs already in the wanted state are not sent again.
+                foreach (var mixer in mixers.Where(m => (m.Mixer.Mute != 0) != mute))
+                {
+                    SendOutputMute(mixer, mute);
+                }
+            }
+            finally
+            {
+                m_SwitchingAllOut = false;
+                RefreshMuteState();
+            }
+        }
+
+        private void UpdateAllOutMuted()
+        {
+            AllOutMuted = AreAllMuted(GetOutputMixers());
+        }
+
+        /// <summary>The output rows' blocks, without those that carry no mixer.</summary>
+        private List<ProMixer> GetOutputMixers()
+        {
+            return Anc_Out_List.Select(m => m.Mixer).Where(m => m?.Mixer != null).ToList();
+        }
+
+        private static bool AreAllMuted(List<ProMixer> mixers)
+        {
+            return mixers.Count > 0 && mixers.All(m => m.Mixer.Mute != 0);
+        }
+
+        private void SendOutputMute(ProMixer mixer, bool mute)
+        {
+            mixer.Mixer.Mute = (byte)(mute ? 1 : 0);
             Send(mixer, CFunIndex.FUN_MIXER_SET);
             // Notifies Dp after the send, so listeners to mute changes learn of the new state.
             Dp.MuteChanged(mixer.Mixer);
